The LDS back ends keep a connected flag, but nothing outside learns when it flips. If a back end drops its link, the owner only finds out the next time it asks. Please add a ConnectionChanged event that consumers can subscribe to. It should pass the new state, fire once per real change rather than on every assignment, and arrive asynchronously on the same captured context as log entries. It must also work when the instance was built on a thread without a synchronization context. Existing back ends and callers must keep working unchanged.

Today the connection state is a bare protected boolean field, _isConnected, that starts out false and is assigned directly by the back ends. An assignment to a field has no side effect, so a transition from connected to disconnected leaves no trace beyond the new value. The only event the base class offers is LogEntry, which carries text for a log, not a state a consumer can act on. The bridge checks _lds.Connected alongside the aircraft type before opening or using the link, so it discovers a lost link only when it next happens to ask.

The cause is that the base class owns the flag but has no point at which it sees the flag change. I want that point in the base class, not in each back end. The alternative is a protected helper that every subclass calls after assigning the field, but that relies on every Open, Close and failure path remembering to do so, and one forgotten path gives a consumer a stale picture. Turning _isConnected into a protected property of the same name catches every assignment, and ordinary reads and writes in the subclasses compile as before. The one usage that would break is passing it by ref or out. That is improbable for a flag like this, but it still has to be checked in the two back ends.

The setter compares the incoming value with the stored one and returns early when they match. Back ends probably assign false on several paths, for instance on a failed read followed by a close, and a subscriber should not hear about the same disconnection twice. Suppose the state is true and false is assigned twice. Under the present field the value simply becomes false and nobody is told. With the property the first assignment stores false and posts one notification carrying false, and the second does nothing. Likewise, assigning false to a fresh instance raises nothing, because false is already the starting state.

The event carries the new state as a boolean argument instead of leaving the handler to query the object. Delivery is asynchronous, so by the time a handler runs the link may have changed again. If the flag goes true and then false before the context gets round to its queue, the handler is called with true and then with false, whereas reading the live property would show false both times. An Action of bool is enough for that and needs no new argument class.

Threading needs some care, since a back end may touch the flag from a worker thread. The comparison, the store and the post happen under one lock, so two threads assigning false together produce one notification and posts go out in the order of the changes. The backing field is volatile, so reads stay free of the lock. I post and never send, because a synchronous send from inside the setter could block a worker on the constructing thread while that thread waits for the worker or for the lock.

The captured context can be null when the instance is built on a thread that has none, such as a plain console thread. Assigning the flag is harmless there today and must remain so. For this event I fall back to a plain SynchronizationContext, whose Post queues to the thread pool. Handlers then run on pool threads without an ordering guarantee, which is another reason to hand them the state. I leave the log path alone, as its behaviour is a separate question.

When nobody has subscribed, the setter stores the value and returns without posting, so existing users see no extra work on their context. Dispose calls Close while connected, so a subscriber probably gets a final false shortly after disposal. I consider that correct, because the link really has gone.

A test should use a small subclass and a context that records posts. It should pin down that repeated equal assignments yield one notification, that true followed by false arrives in that order with those values, that nothing is posted without a subscriber, and that a null context still delivers. The comments on the class and on the captured context mention only log events, so they need to cover both.

@@ -1,8 +1,9 @@
 /*
  * Base for the two LDS back ends. Create chooses the one that fits the process bitness, and each
- * subclass implements Open, Close, ReadData and SendCommand and keeps _isConnected current. Log
- * messages are raised as LogEntry on the synchronization context captured at construction,
- * asynchronously by default or synchronously on request.
+ * subclass implements Open, Close, ReadData and SendCommand and keeps _isConnected current. Each
+ * change of _isConnected is raised as ConnectionChanged. That event and LogEntry are both raised on
+ * the synchronization context captured at construction: log messages asynchronously by default or
+ * synchronously on request, connection changes always asynchronously.
  */
 using System;
 using System.Threading;
@@ -13,19 +14,46 @@
 		private readonly SendOrPostCallback _onLogEntry;
 		private readonly string _source;
 		/// <summary>
-		/// This is captured when the instance is built, so log events are raised on the context of
-		/// the constructing thread.
+		/// This is captured when the instance is built, so log and connection events are raised on
+		/// the context of the constructing thread.
 		/// </summary>
 		protected readonly SynchronizationContext _syncCtxt = SynchronizationContext.Current;
-		protected bool _isConnected = false;
+		private readonly SendOrPostCallback _onConnectionChange;
+		private readonly object _connectionLock = new object();
+		private volatile bool _connectionState = false;
 
 		protected LDS(string src) {
 			_source = src;
 			_onLogEntry = new SendOrPostCallback(ReportLogEntry);
+			_onConnectionChange = new SendOrPostCallback(ReportConnectionChange);
 		}
 
 		// needed by Loggable interface
 		public event LogEntryEventHandler LogEntry;
+
+		/// <summary>
+		/// Raised once for each change of the connection state, with the new state as argument.
+		/// </summary>
+		public event Action<bool> ConnectionChanged;
+
+		/// <summary>
+		/// Subclasses assign this whenever the link comes up or goes down. Assigning the current
+		/// value again has no effect.
+		/// </summary>
+		protected bool _isConnected {
+			get { return _connectionState; }
+			set {
+				// Posting inside the lock keeps the notifications in the order of the changes.
+				lock (_connectionLock) {
+					if (value == _connectionState) return;
+					_connectionState = value;
+					if (ConnectionChanged == null) return;
+
+					// Without a captured context the plain one delivers on the thread pool.
+					(_syncCtxt ?? new SynchronizationContext()).Post(_onConnectionChange, value);
+				}
+			}
+		}
 
 		public virtual void Dispose() {
 			if (_isConnected) Close();
@@ -39,6 +67,11 @@
 		public abstract void Close();
 		internal abstract LDSData ReadData();
 		internal abstract LDSResult SendCommand(LDSControl ctl, int value);
+
+		private void ReportConnectionChange(object state) {
+			Action<bool> handler = ConnectionChanged;
+			if (handler != null) handler((bool)state);
+		}
 
 		private void ReportLogEntry(object state) {
 			if (LogEntry != null) LogEntry(state as LogEntryEventArgs);
